QUARELIA_JUDGE_MODEL_PATH only works when it names the GGUF file itself. Point it at the folder that holds the model and the folder path is handed on as if it were the model, so the judge counts as available with nothing loadable behind it.

Let the variable name a folder too. A model.gguf directly inside should be used first, then a copy of the current pinned version laid out as in the install root. If the folder has neither, still report the model.gguf expected directly inside it, never a model from elsewhere. Values that are not existing folders must behave as they do now.

ModelPath reads QUARELIA_JUDGE_MODEL_PATH and, when the value is non-empty, returns it exactly as given. That is fine for a file path, which is probably all it was meant for. Nothing there asks whether the value is a directory, though, so a folder comes back as the model path. IsAvailable only compares ModelPath with null, so it says true, and LlamaJudgeEngine, which returns early when ModelPath is null, goes past that check with a directory in hand. What the native loader then reports still has to be checked, but it cannot be a loaded model.

Naming the folder is an easy thing to do here, because the file name is fixed: FileName is always model.gguf. InstallRoot also works with a root folder, and InstalledModelPath turns such a root into Root/Version/model.gguf. Someone who copies an install root to another drive, or keeps one model in a folder of its own, has a folder to point at and should not have to spell out the rest.

I want the folder case handled in one private helper, ResolveOverride, called from the override branch. It first asks Directory.Exists. If that is false, the value goes back untouched, which covers an existing file, a mistyped path and a file that has not been copied yet. If it is true, the helper looks for model.gguf directly inside, then asks InstalledModelPath with the folder as root. Passing no pin makes that method use JudgeModelPin.Current, so the layout rule and the size comparison stay in the one place that already has them.

The direct file goes first because it is the most literal reading of the value: the folder that contains the model. I do not compare its size with the pin. The override is unchecked today, and its likely use is trying a different GGUF, which a size check would reject. The versioned copy is different, since that layout is tied to a pin, so it keeps the requirement that info.Length equals pin.Bytes.

The case that needs thought is a folder with neither. Returning null from ModelPath would make the override look like a missing model, and carrying on to the onboarding install would quietly run a model the user did not ask for. I prefer to return the direct path, folder plus model.gguf, even though it does not exist. That matches how a missing file override behaves already: non-null, unchecked, and due to fail at load. The path that fails then names the file that was expected. IsAvailable stays true for any non-empty override, so its summary should say so.

Take D:\models\judge with model.gguf inside. Today ModelPath returns D:\models\judge; afterwards it returns D:\models\judge\model.gguf. Now suppose the pinned version were v1 and D:\models held only v1\model.gguf at the pinned size. Today the result is D:\models; afterwards it is D:\models\v1\model.gguf. If that v1 copy were truncated, InstalledModelPath would give null and the result would be D:\models\model.gguf. A value of D:\other.gguf comes back as D:\other.gguf both before and after, whether or not the file exists.

The other callers are not affected. InstallLayout, JudgeModelInstaller and EmbeddingModelStore pass their own root and pin to InstalledModelPath, and its signature and result do not move; only its comments gain a word about the extra use. Directory.Exists and File.Exists return false instead of throwing on an unreadable path, so the new branch needs no catch of its own. A relative folder stays relative, since Path.Combine just appends the file name.

Tests should set the variable to a temporary folder and pin down four results: the direct file is found, it wins when a valid versioned copy sits beside it, the versioned copy is found when it is alone, and an empty folder gives its own model.gguf path with IsAvailable still true. A fifth should confirm that a path which does not exist comes back character for character. The versioned cases need a file of pin.Bytes length, which may be large; setting the length on an empty file should be enough, because only existence and length are compared.

@@ -9,6 +9,10 @@
 /// </summary>
 internal static class JudgeModelStore
 {
+    /// <summary>
+    /// The model's file name in every layout searched here: an install root, a development
+    /// checkout, or a folder named by the model path override.
+    /// </summary>
     internal const string FileName = "model.gguf";
 
     /// <summary>User-writable root for app data. Overridable by an environment variable.</summary>
@@ -27,11 +31,12 @@
     {
         pin ??= JudgeModelPin.Current;
         // Layout is Root/Version/model.gguf, so each pinned version has its own directory.
+        // A folder named by the model path override may use the same layout.
         var candidate = Path.Combine(installRoot ?? InstallRoot, pin.Version, FileName);
         try
         {
             var info = new FileInfo(candidate);
-            // A size mismatch, such as a truncated copy, counts as not installed.
+            // A size mismatch, such as a truncated copy, counts as not installed in either place.
             return info.Exists && info.Length == pin.Bytes ? candidate : null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -40,14 +45,17 @@
         }
     }
 
-    /// <summary>The override, else the onboarding-installed copy, else the first existing dev path.</summary>
+    /// <summary>
+    /// The override, else the onboarding-installed copy, else the first existing dev path.
+    /// The override may name the model file or a folder that holds it.
+    /// </summary>
     internal static string ModelPath()
     {
-        // The override is returned without any existence or size check.
+        // A set override always decides the result, even when no model exists there.
         var overridden = Environment.GetEnvironmentVariable("QUARELIA_JUDGE_MODEL_PATH");
         if (!string.IsNullOrEmpty(overridden))
         {
-            return overridden;
+            return ResolveOverride(overridden);
         }
 
         if (InstalledModelPath() is { } onboardingInstall)
@@ -80,7 +88,31 @@
     }
 
     /// <summary>
-    /// Runs the full lookup, including the directory walk, on every read.
+    /// Runs the full lookup, including the directory walk, on every read. A set override counts as
+    /// available even when the file it resolves to is missing.
     /// </summary>
     internal static bool IsAvailable => ModelPath() != null;
+
+    /// <summary>
+    /// Turns a folder override into the model file inside it: a direct copy first, then the pinned
+    /// copy in the install root layout. Any other value is returned as given. Never null.
+    /// </summary>
+    private static string ResolveOverride(string overridden)
+    {
+        // A file, or a path that does not exist, gets no further check.
+        if (!Directory.Exists(overridden))
+        {
+            return overridden;
+        }
+
+        // A direct copy may be any model, so its size is not compared with the pin.
+        var direct = Path.Combine(overridden, FileName);
+        if (File.Exists(direct))
+        {
+            return direct;
+        }
+
+        // With neither copy present, name the expected file instead of using another model.
+        return InstalledModelPath(overridden) ?? direct;
+    }
 }
